A text box with SelectTextOnEnter selects its contents when the user tabs into it, but the selection is lost when the user enters by clicking. The click puts the caret where the mouse landed, so typing inserts into the old value instead of replacing it. Forms need a way to ask that a left click which enters the box also ends with the whole text selected. This should be a separate setting, off by default, so existing boxes behave as now. Dragging to select part of the text, and later clicks in the same box, must keep working normally.

OnEnter calls SelectAll when m_SelectTextOnEnter is set, and that is all the box does about selection. For keyboard entry it is enough, because nothing touches the selection afterwards. For mouse entry it comes too early. Windows gives the box focus while it handles the button press, so Enter is raised in the middle of that press. The native edit control then finishes the same press by placing the caret under the pointer, which collapses the selection that was just made.

Take a box holding "30" with SelectTextOnEnter true, and a user who clicks between the two digits. Under the present lines OnEnter selects both characters, the press then leaves a selection of length 0 with the caret at position 1, and typing 5 gives "350". With the new setting on, the selection is made again when the button is released, so SelectionLength is 2 and typing 5 gives "5". With the setting off, the result is still "350".

The simplest idea is to make SelectTextOnEnter itself survive the click. I decide against that because the service manager form already sets it to true on its delay box, and that box would start behaving differently without anyone asking. A separate property, SelectTextOnClick, defaulting to false, leaves such boxes alone. I also let it work without SelectTextOnEnter: an option that silently does nothing until a second one is set would be awkward to use from a form.

The selection has to be made on release and not on press. Selecting in a mouse-down handler would hold for a plain click, but the control is still tracking the mouse then, and the smallest movement before release would change the selection again. Handling the release also lets me see whether the user dragged. If SelectionLength is above 0 at that point, the user has chosen part of the text, or a handler has, and I leave that choice alone. Only an empty selection is widened to the whole text.

The release must only count when it ends the click that entered the box, otherwise the user could never place the caret with the mouse. So OnEnter records in m_SelectOnMouseUp whether the left button is down at that moment, using Control.MouseButtons. OnMouseUp uses the mark once and clears it. A second click in the same box raises no Enter, finds no mark, and puts the caret where the user points. Entering by Tab with no button held evaluates to false, so a later click is not mistaken for an entering one.

The mark could also go stale. If the user leaves the box before the release reaches it, a mark left standing would turn some later click into a select-all, so OnLeave clears it. Turning the property off clears it too, which keeps the setter honest when a form changes the option mid-click. One odd case remains: code elsewhere that focuses this box while the left button is held over another control leaves the mark set until the next left release here or until the box is left. The worst outcome is one extra select-all in a box that has opted in, which I accept.

In OnMouseUp I call the base first, as the neighbouring overrides do, so any handlers attached to the box run before the selection is decided. A handler that moves focus away triggers OnLeave and therefore cancels the selection, which is what I want. The right button is ignored, so opening a context menu does not alter the selection.

Tests can pin down that SelectTextOnClick starts as false and that a left OnMouseUp with no entering click leaves the selection as it was. A small subclass can expose the protected method for that, much as the existing control tests do for OnKeyPress. The entering click itself depends on the live button state, so calling OnEnter directly is not enough; it needs simulated input or a check by hand covering a plain click, a drag and a second click.

@@ -16,6 +16,8 @@
         private AllowedInputTypes m_InputTypes = AllowedInputTypes.AlphaNumeric;
         private bool m_AllowMouseHover;
         private bool m_SelectTextOnEnter;
+        private bool m_SelectTextOnClick;
+        private bool m_SelectOnMouseUp;
         private string m_PromptText = string.Empty;
         private Font m_PromptFont;
         private Color m_PromptForeColor = SystemColors.GrayText;
@@ -88,6 +90,21 @@
             set { m_SelectTextOnEnter = value; }
         }
 
+        /// <summary>
+        /// Selects the whole text when a left click enters the box. The selection SelectTextOnEnter
+        /// makes is lost to such a click, which goes on to place the caret.
+        /// </summary>
+        public bool SelectTextOnClick
+        {
+            get { return m_SelectTextOnClick; }
+            set
+            {
+                m_SelectTextOnClick = value;
+                if (!value)
+                    m_SelectOnMouseUp = false;
+            }
+        }
+
         public string PromptText
         {
             get { return m_PromptText; }
@@ -130,6 +147,14 @@
             base.OnEnter(e);
             if (m_SelectTextOnEnter)
                 SelectAll();
+            // Entered by a click: the text is selected once the button is released.
+            m_SelectOnMouseUp = m_SelectTextOnClick && Control.MouseButtons == MouseButtons.Left;
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            m_SelectOnMouseUp = false;
+            base.OnLeave(e);
         }
 
         protected override void OnMouseHover(EventArgs e)
@@ -137,6 +162,18 @@
             base.OnMouseHover(e);
             if (m_AllowMouseHover)
                 m_ToolTip.SetToolTip(this, Text);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (m_SelectOnMouseUp && e.Button == MouseButtons.Left)
+            {
+                m_SelectOnMouseUp = false;
+                // A drag has made its own selection, which stays.
+                if (SelectionLength == 0)
+                    SelectAll();
+            }
         }
 
         protected override void WndProc(ref Message m)
